The layout dialog shows one icon per panel, but the label only names the kind of control. When a layout holds two grids or several charts, their icons look alike, so a user arranging panels cannot tell which is which.

Please make the icons distinguishable. Panels with the same label should be numbered in panel order, while a label that occurs once stays as it is. Hovering over an icon should show the panel's current place in the layout and, for a chart with chart-area axes, their page sizes and whether the areas wrap. The stored panel index must not change.

The dialog draws a small picture and a caption for every panel in the layout, and the caption is the only text a user has to go by. It is the first item of the tuple that the ForControl callbacks return, so it depends on the control in the panel. Nothing in the rendering loop adds to it: the caption goes straight into the paragraph's InnerText.

That works while every panel holds a different kind of control. As soon as two panels give the same label, the user sees the same words twice, and two grids will normally have the same picture too. The div does carry an idx attribute with the panel's position, but that is meant for script and a person never sees it. Since the dialog is there to rearrange panels, not knowing which icon stands for which panel defeats its purpose.

Take a layout with three panels: a chart labelled "Dynamic Chart" with a column page size of 4, a grid labelled "Grid", and a second "Dynamic Chart" with a column page size of 2, a row page size of 6 and wrapping on. Under the present lines the captions read "Dynamic Chart", "Grid", "Dynamic Chart", with idx values 0, 1 and 2. The first and third differ only in an attribute that is invisible on the page.

What I want for the same layout is "Dynamic Chart 1", "Grid", "Dynamic Chart 2", with idx still 0, 1 and 2. The hover texts become "Currently panel 1 of 3: column page size 4", "Currently panel 2 of 3", and "Currently panel 3 of 3: column page size 2, row page size 6, areas wrap". The number separates the captions at a glance, and the hover text ties each icon to something the user can recognise on the sheet.

I number only labels that occur more than once. Numbering everything would be simpler, but it would turn a lone "Grid" into "Grid 1" and suggest a second one somewhere. It would also change the caption in layouts that have no ambiguity at all. With the restriction, a layout of distinct labels keeps exactly the captions it has today and gains only the hover text.

The numbering needs to know about all panels before it can label the first one, because the first of two grids must already say 1. The code already collects the icons into a list and renders them in a second loop, so there is a natural point between the two where every label is known. I put the step there and leave the order of the list alone. GroupBy keeps elements in source order within each group, so the numbers follow panel order.

There is one trap in that step: it changes the labels that the grouping is keyed on. I call ToList on the filtered groups before touching anything, so the groups are fixed by the time the first label changes. LINQ's GroupBy reads its whole source before yielding a group anyway, but I would rather not have the correctness of the loop hang on that detail.

The list currently holds a Tuple of int and two strings, read back as Item1, Item2 and Item3. A tuple cannot be modified, and a fourth anonymous item would make the rendering loop harder still to read. I replace it with a small private class, PanelIcon, whose properties say what each value is. It is private to the dialog, so it widens nothing that other code can use. The tuple coming back from ForControl stays as it is, because its two items are all I need from there and its callbacks need not change.

For the chart detail I considered having the callbacks return a third value, but only charts have anything to say there and every other kind would have to supply a filler. Casting the panel's control to SmallMultipleChart and passing the result to a helper is shorter. A null from the cast means the panel is not a chart, and the helper returns null for it, which the hover text treats as no detail. A chart with neither chart-area axis defined takes the same path, so it shows only its place.

I read the page size of an axis only when AxisDefined says the axis is there. This avoids printing a size for an axis that does not apply, and it also keeps me from reaching into Paging on an axis that may not be set up. Wrapping is mentioned only if at least one axis is defined, since a single chart area has nothing to wrap. I keep the wording to column and row page size, which is literally what the properties hold.

This detail is worth having beyond telling icons apart. The comment at the top of SetupChartProperties says that a layout with any grid has no properties to display. In a mixed layout like my example, then, the dialog otherwise gives no hint of how its charts are paged. The hover text supplies that as plain information, and I leave the rule about the chart properties themselves untouched.

The place and the numbers describe the layout as it is when the dialog is rendered. If script moves the icons around on the page, "Dynamic Chart 2" keeps its name and its hover text still gives the old position, which is why the text begins with "Currently". That is the behaviour I want, because a caption that changed mid-drag would lose the user again. On the next opening the numbers follow whatever order the layout then has, so they are not lasting names, and nothing stores them.

The remaining risk is outside this class. The sheet's layout is assigned from the dialog page, and that assignment needs no change. Client script probably reads idx to report the new order, and that attribute keeps its name, its value and its zero-based counting. It still has to be checked that no script compares the caption text itself, because a repeated label now ends in a number. The title attribute goes on the div, so the image and the paragraph keep the attributes they have now.

A test should pin down the captions for three cases: all labels different, one label repeated with another kind in between, and a single panel, which must keep its plain label. It should check that idx still runs from 0 in panel order while the hover text counts from 1. For charts it should cover no axis, only one axis, and both axes with wrapping on, and confirm that a chart with no axis shows its place without a trailing colon.

@@ -1,6 +1,8 @@
 /*
  * Fills a layout dialog with a split orientation choice, a drill mode choice, chart paging fields
- * and one labelled icon per panel. Page_Load tags the two drill mode radio buttons with their
+ * and one labelled icon per panel. Panels whose labels would be the same are numbered, and each
+ * icon has a hover text with the panel's place in the layout and, for charts, its paging.
+ * Page_Load tags the two drill mode radio buttons with their
  * numeric DrillModes values. Page_PreRender then runs SetupLayout, SetupProperties and
  * SetupChartProperties, each of which reads Layout, so it must be set before pre-render.
  */
@@ -37,6 +39,16 @@
 
 		public Layout Layout { get; set; }
 
+		// What the dialog shows for one panel. Label names the kind of control, such as "Grid" or
+		// "Dynamic Chart", and gets a number when several panels share it. Details is null when
+		// there is nothing to add to the panel's place in the hover text.
+		private class PanelIcon {
+			public int Index { get; set; }
+			public string Label { get; set; }
+			public string ImageUrl { get; set; }
+			public string Details { get; set; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e) {
 			FixImageUrls(horizbutton, vertbutton);
 
@@ -63,6 +75,31 @@
 			} else {
 				rdDrillExpand.Checked = true;
 			}
+		}
+
+		// Describes the paging of the chart-area axes that are defined, and whether the areas wrap.
+		// Returns null for a panel that is not a chart and for a chart with neither axis defined.
+		private static string DescribeChart(SmallMultipleChart chart) {
+			if (chart == null) {
+				return null;
+			}
+
+			var parts = new List<string>();
+			if (SmallMultipleChart.AxisDefined(chart.ChartAreaColumnAxis)) {
+				parts.Add("column page size " + chart.ChartAreaColumnAxis.Paging.PageSize.ToString());
+			}
+			if (SmallMultipleChart.AxisDefined(chart.ChartAreaRowAxis)) {
+				parts.Add("row page size " + chart.ChartAreaRowAxis.Paging.PageSize.ToString());
+			}
+			if (parts.Count == 0) {
+				return null;
+			}
+
+			// Wrapping only means something when there are chart areas to lay out.
+			if (chart.WrapChartAreas) {
+				parts.Add("areas wrap");
+			}
+			return string.Join(", ", parts);
 		}
 
 		private void SetupChartProperties() {
@@ -90,6 +127,20 @@
 			pagemaxmembers.Value = chart.ChartAreaColumnAxis.Paging.PageSize.ToString();
 			sectionmaxmembers.Value = chart.ChartAreaRowAxis.Paging.PageSize.ToString();
 			wrapchartareas.Checked = chart.WrapChartAreas;
+		}
+
+		// Numbers the labels that more than one panel has, in panel order, so that two "Grid"
+		// panels become "Grid 1" and "Grid 2". A label that occurs once is left as it is.
+		private static void NumberRepeatedLabels(List<PanelIcon> icons) {
+			// The groups are fixed first, because the loop changes the labels they are keyed on.
+			var repeated = icons.GroupBy(i => i.Label).Where(g => g.Count() > 1).ToList();
+			foreach (var sameLabel in repeated) {
+				var number = 1;
+				foreach (var icon in sameLabel) {
+					icon.Label = sameLabel.Key + " " + number.ToString();
+					number++;
+				}
+			}
 		}
 
 		private void SetupLayout() {
@@ -105,7 +156,7 @@
 				orientationDiv.Visible = false;
 			}
 
-			var icons = new List<Tuple<int, string, string>>();
+			var icons = new List<PanelIcon>();
 			var idx = 0;
 			foreach (var panel in Layout.GetPanels()) {
 				// The ForControl callbacks give a label and image file for each panel's control. A
@@ -122,19 +173,31 @@
 
 				// idx is the panel's position in GetPanels order, counted from 0. The icon path is
 				// built as ApplicationUrl + "/Images/" + file name.
-				icons.Add(Tuple.Create(idx, nameicon.Item1, ApplicationUrl + "/Images/" + nameicon.Item2));
+				icons.Add(new PanelIcon {
+					Index = idx,
+					Label = nameicon.Item1,
+					ImageUrl = ApplicationUrl + "/Images/" + nameicon.Item2,
+					Details = DescribeChart(panel.Control as SmallMultipleChart)
+				});
 				idx++;
 			}
+
+			// Needs the complete list: the first of two equal labels is numbered as well.
+			NumberRepeatedLabels(icons);
+
 			foreach (var ico in icons) {
 				HtmlGenericControl div = new HtmlGenericControl("div");
 				HtmlImage img = new HtmlImage();
 				HtmlGenericControl p = new HtmlGenericControl("p");
 				// Each icon div stores its panel index in an "idx" attribute, with the image
 				// placed above a "label" paragraph.
-				div.Attributes["idx"] = ico.Item1.ToString();
-				img.Src = ico.Item3;
+				div.Attributes["idx"] = ico.Index.ToString();
+				// The hover text counts panels from 1, unlike "idx".
+				var place = "Currently panel " + (ico.Index + 1).ToString() + " of " + icons.Count.ToString();
+				div.Attributes["title"] = ico.Details == null ? place : place + ": " + ico.Details;
+				img.Src = ico.ImageUrl;
 				p.Attributes["class"] = "label";
-				p.InnerText = ico.Item2;
+				p.InnerText = ico.Label;
 				div.Controls.Add(img);
 				div.Controls.Add(p);
 				layout.Controls.Add(div);
